Moving a worksheet date into a zone whose clocks go back can fail for a perfectly good value. When the new wall time lands in the repeated hour, the check that converts it back reads it as standard time, finds a mismatch, and the conversion throws. Callers have no way to say that such a time is good enough. Let a caller of either cell conversion entry point choose to accept these results and get the converted date. Nothing may change for callers that don't ask for this, and mismatches with any other cause must still fail.

The conversion takes the old value to UTC, moves it to the current zone with ConvertTimeFromUtc, and hands back dtNew only if VerifyConversion agrees. That check converts dtNew back and requires an exact match with dtOldUtc. Its own comment admits where this falls short: in a repeated hour of current, ConvertTimeToUtc reads the time as standard time, so a result from the first, daylight pass comes back different. The forward conversion is right; it is the wall time alone that is no longer enough to undo it.

Take previous as UTC and current as US Eastern, with a cell holding 05:30 on 3 November 2024. The forward step gives 01:30, still on daylight time at UTC-4. Read back as standard time at UTC-5, 01:30 becomes 06:30 UTC, an hour away from 05:30, so VerifyConversion returns false and TimeZoneConversionFailureException is thrown. A cell holding 06:30 also converts to 01:30, but that one reads back to 06:30 and passes. Two neighbouring inputs get the same correct wall time, and only one of them is accepted.

I don't want to relax the check for everybody. The pair above shows why the strictness has a point: once both cells say 01:30, nothing in the serial date tells them apart, and a later conversion would take both to 06:30 UTC. Whether that loss matters depends on the caller. A column shown for reading can probably live with it, while one that is sent back to a server probably can't. So this should be something a caller opts into, off by default.

An optional trailing bool, acceptRepeatedHour = false, on both ConvertCellValue overloads fits that. Components such as RTCellInputText and RTCellOutputText call the range version with three arguments and a CellOrigin; those calls still compile and still get the strict behaviour. Overload choice is not disturbed either, because both methods gain the same optional parameter and an ExcelRange argument still matches the range version better than the object one. The range version has to pass the flag on to the value version, otherwise it would accept the argument and ignore it.

For the acceptance itself, skipping verification whenever the flag is set would be too broad, since it would also let through a mismatch that has nothing to do with a repeated hour. Instead I ask current whether dtNew is ambiguous, and if so try each offset from GetAmbiguousTimeOffsets. The result counts only if subtracting one of them lands exactly on dtOldUtc. For the 05:30 cell the offsets are -4 and -5 hours; 01:30 minus -4 hours is 05:30, so dtNew is returned. With the flag off, the same cell throws as before.

GetAmbiguousTimeOffsets throws ArgumentException for a time that isn't ambiguous, so the IsAmbiguousTime test has to come first. Any time outside a repeated hour therefore makes the new helper answer false and falls through to VerifyConversion, which decides as it does today. I put the new question ahead of the strict one, so that a result the caller has agreed to take is never first judged a failure. DateTime.Equals compares ticks and ignores Kind, so comparing an Unspecified result with a Utc value is safe.

The comments need to follow. The one on Convert says flatly that a failed round trip throws, which stops being the whole truth, and both entry points should say what the option does. The value version should also warn that the cell can't distinguish the two passes, since that is the price of turning it on. VerifyConversion keeps its contract and its comment.

A test should pin the 05:30 case both ways: an exception by default, and the serial date for 01:30 with the option on. The 06:30 case and an ordinary daytime value should give the same result with either setting. The range version deserves its own case, to prove that the flag gets through. The target zone should not be the machine's own, because a DateTime of Local kind can remember which pass it belongs to and might round-trip without help.

@@ -153,9 +153,12 @@
     /// <summary>
     /// Value2 is written only when a converted value exists; false means the cell held nothing to
     /// convert. On a conversion failure the cell stays unchanged, its worksheet and address are
-    /// logged, and the exception is rethrown.
-    /// </summary>
-    internal static bool ConvertCellValue(TimeZoneInfo previous, TimeZoneInfo current, ExcelRange cell)
+    /// logged, and the exception is rethrown. acceptRepeatedHour works as in the overload that
+    /// takes a value.
+    /// </summary>
+    internal static bool ConvertCellValue(
+      TimeZoneInfo previous, TimeZoneInfo current, ExcelRange cell, bool acceptRepeatedHour = false
+    )
     {
       if (previous == null)
       {
@@ -174,7 +177,7 @@
       object newValue;
       try
       {
-        newValue = ConvertCellValue(previous, current, oldValue);
+        newValue = ConvertCellValue(previous, current, oldValue, acceptRepeatedHour);
         if (newValue == null)
         {
           return false;
@@ -195,9 +198,13 @@
     /// <summary>
     /// Returns a boxed serial date. Returns null for null input, for a value
     /// TryGetDateFromExcelValue doesn't read as a date, and for a time that doesn't exist in
-    /// previous.
-    /// </summary>
-    internal static object ConvertCellValue(TimeZoneInfo previous, TimeZoneInfo current, object cellValue)
+    /// previous. A converted time in a repeated hour of current can fail verification; set
+    /// acceptRepeatedHour to take it anyway. The serial date then doesn't tell which of the two
+    /// passes through that hour was meant.
+    /// </summary>
+    internal static object ConvertCellValue(
+      TimeZoneInfo previous, TimeZoneInfo current, object cellValue, bool acceptRepeatedHour = false
+    )
     {
       if (previous == null)
       {
@@ -228,7 +235,7 @@
         return null;
       }
       
-      DateTime dtNew = Convert(previous, current, dtOld);
+      DateTime dtNew = Convert(previous, current, dtOld, acceptRepeatedHour);
       double newCellValue = CellValueHelper.GetExcelSerialDate(dtNew);
       return newCellValue;
     }
@@ -236,9 +243,10 @@
     /// <summary>
     /// Example: with previous at UTC+2 and current at UTC-5, a dtOld of 10:00 Unspecified gives
     /// 08:00 UTC and a dtNew of 03:00. A failed round trip throws
-    /// TimeZoneConversionFailureException carrying dtOld.
-    /// </summary>
-    private static DateTime Convert(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtOld)
+    /// TimeZoneConversionFailureException carrying dtOld, unless acceptRepeatedHour is set and a
+    /// repeated hour of current explains the difference.
+    /// </summary>
+    private static DateTime Convert(TimeZoneInfo previous, TimeZoneInfo current, DateTime dtOld, bool acceptRepeatedHour)
     {
       DateTime dtOldUtc;
       DateTimeKind kind = dtOld.Kind;
@@ -258,7 +266,8 @@
       DateTime dtNew = TimeZoneInfo.ConvertTimeFromUtc(dtOldUtc, current);
 
       // perform validation of converted value
-      if (VerifyConversion(previous, current, dtNew, dtOldUtc))
+      if ((acceptRepeatedHour && MatchesInRepeatedHour(current, dtNew, dtOldUtc))
+        || VerifyConversion(previous, current, dtNew, dtOldUtc))
       {
         return dtNew;
       }
@@ -270,6 +279,28 @@
     }
 
     /// <summary>
+    /// Returns true when dtNew falls in a repeated hour of current and one of the offsets that
+    /// apply there leads back to exactly dtOldUtc.
+    /// </summary>
+    private static bool MatchesInRepeatedHour(TimeZoneInfo current, DateTime dtNew, DateTime dtOldUtc)
+    {
+      // GetAmbiguousTimeOffsets throws ArgumentException for a time that is not ambiguous
+      if (current.IsAmbiguousTime(dtNew) == false)
+      {
+        return false;
+      }
+
+      foreach (TimeSpan offset in current.GetAmbiguousTimeOffsets(dtNew))
+      {
+        if (dtNew.Subtract(offset).Equals(dtOldUtc))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Converts dtNew back to UTC in current and requires an exact match with dtOldUtc. It can
     /// differ when dtNew falls in a repeated hour of current, because ConvertTimeToUtc reads such a
     /// time as standard time.
